The stress-strain window draws only a bare line. Someone checking a material cannot read where it yields, hardens, peaks or crushes. Worse, the line is sampled only at equal strain steps, so the corner at yield or the concrete peak often falls between two samples and is cut off. Make the curve pass exactly through the characteristic points of the chosen material, mark each one on the line, and show its name, strain and stress above the plot. Elastic materials, which have no such points, should look as they do today, and the window should open as before.

Both drawing routines choose their strains the same way. They work out eMax, loop i from 0 to kNumPoints, and take eMax * i / kNumPoints as the strain. With kNumPoints at 50, that gives 51 evenly spaced strains whose positions depend on the end of the range and on nothing else. The strains where the material changes behaviour play no part in the choice.

That is harmless on a smooth stretch and wrong at a corner. A steel with E 200000 and fy 420 has ey of 0.0021. With a strain limit of 0.1 the step is 0.002, so the samples next to yield are 0.002 and 0.004. Below yield the material is linear, so the first of these sits at a stress of 400. The second is already past yield. The yield point itself, 0.0021 at 420, is not in the series, and the line cuts straight across the corner.

Concrete has the same gap at its peak. With epsc0 at 0.002 and epsU at 0.006, eMax is 0.006 and the step is 0.00012. The samples around the peak are 0.00192 and 0.00204, and neither is the peak strain. Anyone reading the top of the curve gets a value slightly below the one typed in. With epsU at 0.005 the step is 0.0001 and the peak is hit, apart from rounding, so whether the plot is right depends on how the numbers happen to divide.

Raising kNumPoints is the obvious cheap remedy, but it only makes the cut corner smaller. No fixed count puts a sample on an arbitrary ey or epsc0, and the user still has to guess which spot on the line is yield. The key strains have to be known by name, because the same knowledge answers both needs: where to place extra samples and what to mark. So each routine records its key strains in a sorted list from strain to name, and one shared sampling method merges them with the equal steps.

The merge needs care with floating point. An equal step can land on a key strain except for the last bit, which would leave two nearly identical points and perhaps a marker lookup that misses. I start the list from the key strains themselves and leave out any step within a millionth of eMax of one already there. The key strain is then in the series exactly as it was recorded, and looking it up by the point's X is a safe exact match. Sorting at the end puts the points back in order along the strain axis.

For the steel example the new strains run 0, 0.002, 0.0021, 0.004 and on to 0.1. The limit is recorded as well, so it replaces the last equal step, and the series holds 52 points instead of 51. The corner at yield is drawn at 420. In the concrete example, 0.002 goes in between 0.00192 and 0.00204, and 0.006 ends the range as the crushing point, again giving 52 points.

Which points count depends on the material name. Every steel except Elastic has a yield point. ReinforcingSteel also has the start of hardening at esh and its ultimate point at esu. The other steels end at their strain limit. Concrete other than Elastic has a peak at epsc0 and a crushing point at epsU. Elastic records nothing: its line is straight, so any marked point on it would suggest a change that the model does not have.

Some inputs make a point meaningless, and the conditions have to follow the ranges already there. When the strain limit or esu is at or below ey, the present code widens the range to ten times the yield strain. The end of that range is a drawing choice and not a property, so I record the end before the widening and only if it lies beyond yield. The start of hardening is recorded only between ey and esu. For concrete, if epsU does not exceed epsc0, the range ends at the peak, and only the peak is marked.

Signs need no extra work on the concrete side, since fpc, epsc0, fpcu and epsU are turned into magnitudes before eMax is computed. The recorded strains are taken after that, so compression entered as negative gives the same markers as positive input.

The marker stress could be passed in from the properties, fy at yield or fpc at the peak. I prefer to read it from the series the routine has just filled. A marker then cannot drift off the line, whichever formula drew it, and the figure shown is the one plotted. A point with no usable stress, for example from a peak strain of zero, is skipped so that the heading does not show a NaN.

For the display I considered labels beside each marker. Yield usually sits close to the left edge and the ultimate point at the right edge, so centred labels would probably be cut by the plot area there. The plot model sets no title of its own, and the window caption already names the material, so the model's title is free to carry the names and values in strain order. In the steel example it begins with Yield (0.0021, 420). Strains are rounded to five decimals and stresses to two, and I add no units because none are given where the axes are built.

The markers go into a second LineSeries with no line, added after the curve so that they lie on top of it. It is added only when there is something to mark, so an Elastic plot keeps its single series and no title. The routines take the series and return nothing, so the names travel through a private field. WPF can raise Loaded more than once for the same window, and the field is therefore cleared at the start of each drawing. Without that, yield strains from an earlier drawing could linger.

Nothing changes for the code that opens the window. ColumnFiberSection still sets msbDoc, columnFiberSection, the material type from 0 to 3 and the name selected in the matching combo box, and none of those members is touched. The two comments that describe pure equal-step sampling stop being true, so the one at the top and the one on kNumPoints have to be reworded.

A test should pin the steel case above: 52 points, ascending strains, one at exactly 0.0021 and two markers. It should cover Elastic with 51 points and no title, and a strain limit below yield with only the yield marked. ReinforcingSteel with esh at or below ey should give no hardening marker. On the concrete side, an epsU equal to epsc0 should give a single peak marker, and a case where the peak falls on an equal step should not produce a duplicate point.

@@ -1,11 +1,13 @@
 /*
  * Draws the monotonic stress-strain curve of one material of a ColumnFiberSection. Window_Loaded
  * picks the steel routine for types 0 and 3 and the concrete routine otherwise, passing the
- * matching set of section properties. Each routine samples the strain range in equal steps,
- * chooses its formula by the uniaxial material name and adds the points to one line series, which
- * is placed in a new plot model.
+ * matching set of section properties. Each routine names the key points of its curve (yield, peak
+ * and so on), samples the strain range in equal steps and at those points, chooses its formula by
+ * the uniaxial material name and adds the points to one line series. The series is placed in a new
+ * plot model together with a marker on each key point, whose values are listed above the plot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -26,9 +28,14 @@
         public string m_strUniaxialMaterial;
 
         /// <summary>
-        /// Steps per curve; the loops add kNumPoints + 1 points, including strain 0.
+        /// Equal steps per curve; they give kNumPoints + 1 strains, including 0, which are merged with the key strains.
         /// </summary>
         private const int kNumPoints = 50;
+
+        /// <summary>
+        /// Names of the key points of the curve, such as yield or peak, by their strain.
+        /// </summary>
+        private readonly SortedList<double, string> m_keyPoints = new SortedList<double, string>();
 
         public StressStrainCurve()
         {
@@ -40,6 +47,8 @@
             ColumnFiberSection c = columnFiberSection;
             LineSeries series = new LineSeries { Title = m_strUniaxialMaterial, Color = OxyColors.Red, StrokeThickness = 2 };
             string strMaterial;
+            // Loaded can be raised more than once, so each drawing starts without key points.
+            m_keyPoints.Clear();
 
             if (m_intMaterialType == 0 || m_intMaterialType == 3)
             {
@@ -71,8 +80,56 @@
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "Strain", MajorGridlineStyle = LineStyle.Solid });
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Stress", MajorGridlineStyle = LineStyle.Solid });
             model.Series.Add(series);
+            // Added after the curve, so that the markers lie on top of the line.
+            AddKeyPointMarkers(model, series);
             // The plot control shows the model only once it is assigned here.
             oxyModel.Model = model;
+        }
+
+        // Marks each key point on the curve and lists the names and values above the plot.
+        // The stress is read from the curve itself, so a marker cannot stand off the line.
+        private void AddKeyPointMarkers(PlotModel model, LineSeries series)
+        {
+            LineSeries markers = new LineSeries
+            {
+                LineStyle = LineStyle.None,
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 4,
+                MarkerFill = OxyColors.Red
+            };
+            List<string> labels = new List<string>();
+            foreach (DataPoint point in series.Points)
+            {
+                string strName;
+                if (!m_keyPoints.TryGetValue(point.X, out strName) || double.IsNaN(point.Y))
+                    continue;
+                markers.Points.Add(point);
+                // For example "Yield (0.0021, 420)".
+                labels.Add(string.Format("{0} ({1:0.#####}, {2:0.##})", strName, point.X, point.Y));
+            }
+            // Without key points, as for Elastic, the plot keeps its plain line.
+            if (labels.Count == 0)
+                return;
+            model.Series.Add(markers);
+            model.Title = string.Join("   ", labels);
+            model.TitleFontSize = 12;
+        }
+
+        // Strains at which a curve is computed, in ascending order: the equal steps up to eMax and
+        // every key strain. With eMax 0.05, the steps are 0.001 apart.
+        private List<double> SampleStrains(double eMax)
+        {
+            List<double> strains = new List<double>(m_keyPoints.Keys);
+            // A step that differs from a key strain only by rounding gives way to it.
+            double tolerance = 1e-6 * eMax;
+            for (int i = 0; i <= kNumPoints; i++)
+            {
+                double eps = eMax * i / kNumPoints;
+                if (!strains.Exists(known => Math.Abs(known - eps) <= tolerance))
+                    strains.Add(eps);
+            }
+            strains.Sort();
+            return strains;
         }
 
         // Steel in tension up to the strain limit: Elastic; Steel01/Steel02 bilinear with hardening ratio b;
@@ -81,14 +138,21 @@
         {
             // Yield strain: E = 200000 and fy = 400 give 0.002.
             double ey = fy / E;
-            double eMax = (m_strUniaxialMaterial == "ReinforcingSteel") ? esu : strainLimit;
+            bool isReinforcing = (m_strUniaxialMaterial == "ReinforcingSteel");
+            double eMax = isReinforcing ? esu : strainLimit;
+            // Elastic is a straight line without key points. The end of the range is marked only
+            // where it is a property of the material, so before the range may be widened below.
+            if (m_strUniaxialMaterial != "Elastic")
+            {
+                m_keyPoints[ey] = "Yield";
+                if (isReinforcing && esh > ey && esh < esu) m_keyPoints[esh] = "Hardening";
+                if (eMax > ey) m_keyPoints[eMax] = isReinforcing ? "Ultimate" : "Strain Limit";
+            }
             // A limit at or below yield would show only the elastic line, so the range widens to
             // ten times the yield strain.
             if (eMax <= ey) eMax = 10.0 * ey;
-            for (int i = 0; i <= kNumPoints; i++)
-            {
-                // With eMax 0.05, the strain steps by 0.001.
-                double eps = eMax * i / kNumPoints;
+            foreach (double eps in SampleStrains(eMax))
+            {
                 double sig;
                 // Below yield every material is linear. Above it, Elastic stays linear,
                 // ReinforcingSteel follows its plateau and then its hardening branch, and any
@@ -122,9 +186,15 @@
             fpc = Math.Abs(fpc); epsc0 = Math.Abs(epsc0); fpcu = Math.Abs(fpcu); epsU = Math.Abs(epsU);
             // The range reaches the crushing strain, or the peak strain if that is larger.
             double eMax = Math.Max(epsU, epsc0);
-            for (int i = 0; i <= kNumPoints; i++)
-            {
-                double eps = eMax * i / kNumPoints;
+            // Elastic has no peak to mark. A crushing strain that does not exceed the peak strain
+            // does not shape the curve, so it is left unmarked.
+            if (m_strUniaxialMaterial != "Elastic")
+            {
+                m_keyPoints[epsc0] = "Peak";
+                if (epsU > epsc0) m_keyPoints[epsU] = "Crushing";
+            }
+            foreach (double eps in SampleStrains(eMax))
+            {
                 double sig;
                 // Elastic concrete is one straight line over the whole range, with no peak.
                 if (m_strUniaxialMaterial == "Elastic")
